The shared mall rules can say that a goods is rebated and that a rebated goods costs a percentage of its price, but they never say what the player ends up paying. Each screen that wants to show a cost has to work the rebate out for itself, and nothing totals a bill. Screens should be able to ask for the cost of any price option with its rebate taken off, for what a bill costs in a given pay type, and whether every goods on a bill has an option that is really sold. Existing answers must stay as they are.

The rule I start from is the one written over IsRebate: a rebated goods costs m_nDiscount percent of its price. The method under that sentence only answers yes or no, for a discount above 0 and below 100. The sentence promises a calculation that the method does not make, so a screen that learns a goods is rebated still has to read the discount and do the percentage itself.

That matters because several screens are in this position. The cart unit and the time egg cart unit both ask IsRebate about their goods, and each probably follows the answer with arithmetic of its own. Two copies of a percentage tend to part ways over rounding or over a discount of 0, and then the same goods shows two costs. The rule belongs where IsRebate already lives.

The second half of the need is the bill. A bill holds several goods, and they need not share a pay type: the four predicates here tell Pay_RMB, Pay_All_Mixed, Pay_Dance_Coin and Pay_MBind apart. One sum over the whole bill would add coins to another currency and mean nothing. The useful question is what the bill costs in one pay type, so I let the caller name the pay type and get that total back.

To ask that question I need the comparison the four predicates make, but with the pay type as a parameter. Each of them compares m_nPayType with one enum value cast to byte. I put that comparison in IsPaidWith and have the four call it. Their results cannot change, since the same field meets the same cast value, and the cart unit and the VIP card screen, which both walk through these predicates, go on getting the same answers. The gain is that a total and a predicate cannot disagree about which currency a goods belongs to.

Next comes the matter of which options exist. The loop that builds the option map walks indexes 0 to 3 and keeps those whose GetPrice is above 0, so an option without a price is one that is not sold. A cost function needs exactly this test, because a cost of 0 for an unsold option must not read as free. I name the test IsOptionSold, give the number of options a constant, PRICE_OPTION_NUM, and let the loop use both. It still visits 0, 1, 2 and 3 in that order and keeps the same ones.

IsOptionSold also refuses an index of 4 or more before it calls GetPrice. In the loop that check is always satisfied and costs nothing. It is there for other callers, who may hand over an index that did not come from the loop, and I would rather answer that such an option is not sold than rely on how GetPrice treats it.

GetOptionCost then returns 0 for an unsold option, the plain price when IsRebate says no, and the percentage otherwise. I compute in ulong because a price multiplied by a discount of up to 99 can pass the range of uint even when the result fits. Dividing after multiplying keeps precision; dividing first would turn a price of 199 into 1 before the discount is applied.

Take a goods priced 199 with m_nDiscount 80. At present IsRebate gives true and the caller is on its own. With the new method, 199 times 80 is 15920, and dividing by 100 gives 159, the fraction dropped. With m_nDiscount at 0 or at 100 IsRebate is false, so the cost is the full 199. A discount of 0 therefore never turns into a free goods, which a careless copy of the percentage could easily produce.

Small prices need a decision. A price of 1 at 50 percent comes to 0 after the integer division, and 0 is already the answer for an option that is not sold. I keep a sold option at a minimum of 1, so the two cases stay distinct, and the comment says so. Whether the server rounds the same way still has to be checked before a screen presents the figure as final; if it rounds up, only this one method has to follow. It is also worth confirming that GetPrice returns the price before the rebate, as the comment over IsRebate suggests.

For a bill, each goods carries its picked option in m_nIndexInMap; the option map sets that field on every copy it makes. GetBillCost adds GetOptionCost for that index over the goods that the named pay type pays for. Suppose a bill has a Pay_RMB goods at 100 without rebate, the Pay_RMB goods above at 159, and a Pay_Dance_Coin goods at 500. The total for Pay_RMB is 259, for Pay_Dance_Coin 500, and for Pay_MBind 0. Goods of Pay_All_Mixed form a total of their own, since nothing here says how such a cost is split.

A total alone can mislead when a goods points at an unsold option, because it contributes 0 and the bill looks cheaper than it is. IsBillSold covers this: it is false as soon as one goods has such an option picked, and false for an empty bill, where there is nothing to buy. I considered having OnBuy refuse such a bill on its own, but the cart control calls OnBuy today and would see a purchase silently not happen. The better place for the refusal is the screen, which can tell the player, so I only point to the check in the summary of OnBuy.

I also considered returning a dictionary of totals keyed by pay type. It would allocate on every refresh of a cart and leave each caller to handle a missing key. Asking for one pay type at a time suits a screen that has one label per currency, and a pay type that is absent from the bill simply gives 0.

Nothing that goes to the server changes. TransGoodToPeddle copies the type, the option index and the pay type, and no price, so the new cost is only something to show and compare on the client. The additions are new methods beside the old ones, and no existing signature moves. The screens keep whatever arithmetic they have until they are moved over, which is a separate step for each.

A test should pin the cost at discounts 0, 80 and 100, the minimum of 1, and 0 for an option without a price or with index 4. For bills it should pin the mixed example above, one goods with an unsold option picked, and an empty bill. The four predicates deserve one check for each pay type, and the option map one goods with a gap among its prices, to show that the keys are still the original indexes.

@@ -4,36 +4,74 @@
 using LoveDance.Client.Network.Mall;
 
 /// <summary>
-/// Rules of mall goods shared by the mall, cart and gift screens.
+/// Rules of mall goods shared by the mall, cart and gift screens: what pays for a goods,
+/// what it costs, and how it is shown and bought.
 /// </summary>
 public static class MallUtil
 {
+	// The price options of a goods have the indexes below this.
+	private const byte PRICE_OPTION_NUM = 4;
+
 	public static bool IsOnlyM(MallGood good)
 	{
-		return good.m_nPayType == (byte)MallGood.PayType.Pay_RMB;
+		return IsPaidWith(good, MallGood.PayType.Pay_RMB);
 	}
 
 	public static bool IsCoupon(MallGood good)
 	{
-		return good.m_nPayType == (byte)MallGood.PayType.Pay_All_Mixed;
+		return IsPaidWith(good, MallGood.PayType.Pay_All_Mixed);
 	}
 
 	public static bool CanUseAllGoldCoin(MallGood good)
 	{
-		return good.m_nPayType == (byte)MallGood.PayType.Pay_Dance_Coin;
+		return IsPaidWith(good, MallGood.PayType.Pay_Dance_Coin);
 	}
 
 	public static bool CanUseAllMBbind(MallGood good)
 	{
-		return good.m_nPayType == (byte)MallGood.PayType.Pay_MBind;
-	}
-
-	/// <summary>
-	/// A rebated goods costs m_nDiscount percent of its price.
+		return IsPaidWith(good, MallGood.PayType.Pay_MBind);
+	}
+
+	/// <summary>
+	/// Whether the goods is paid for with this pay type.
+	/// </summary>
+	public static bool IsPaidWith(MallGood good, MallGood.PayType payType)
+	{
+		return good.m_nPayType == (byte)payType;
+	}
+
+	/// <summary>
+	/// A rebated goods costs m_nDiscount percent of its price; GetOptionCost works it out.
 	/// </summary>
 	public static bool IsRebate(MallGood good)
 	{
 		return good.m_nDiscount > 0 && good.m_nDiscount < 100;
+	}
+
+	/// <summary>
+	/// Whether the goods is sold with this price option; an option without a price is not.
+	/// </summary>
+	public static bool IsOptionSold(MallGood good, byte index)
+	{
+		return index < PRICE_OPTION_NUM && good.GetPrice(index) > 0;
+	}
+
+	/// <summary>
+	/// What the player pays for a price option, the rebate taken off; 0 if the option is not sold.
+	/// The fraction is dropped, but a sold option costs at least 1.
+	/// </summary>
+	public static uint GetOptionCost(MallGood good, byte index)
+	{
+		if (!IsOptionSold(good, index))
+		{
+			return 0;
+		}
+		ulong cost = (ulong)good.GetPrice(index);
+		if (IsRebate(good))
+		{
+			cost = cost * (ulong)good.m_nDiscount / 100;
+		}
+		return cost > 0 ? (uint)cost : 1;
 	}
 
 	/// <summary>
@@ -76,7 +114,7 @@
 	}
 
 	/// <summary>
-	/// By goods id, a map of the goods' price options (byte index to a copy of the goods with that
+	/// By goods id, a map of the goods' sold price options (byte index to a copy of the goods with that
 	/// option picked); maxNum becomes the most options a goods has.
 	/// </summary>
 	public static XQHashtable CreateTypeGoodMap(XQHashtable goodMap, ref uint maxNum)
@@ -86,9 +124,9 @@
 		{
 			MallGood good = (MallGood)goodMap[key];
 			XQHashtable options = new XQHashtable();
-			for (byte i = 0; i < 4; i++)
-			{
-				if (good.GetPrice(i) > 0)
+			for (byte i = 0; i < PRICE_OPTION_NUM; i++)
+			{
+				if (IsOptionSold(good, i))
 				{
 					MallGood option = good.Clone();
 					option.m_nIndexInMap = i;
@@ -122,7 +160,41 @@
 	}
 
 	/// <summary>
+	/// What the bill costs in one pay type: the picked options of the goods paid for with it.
+	/// </summary>
+	public static ulong GetBillCost(GoodsBill bill, MallGood.PayType payType)
+	{
+		ulong total = 0;
+		for (int i = 0; i < bill.m_ListGoods.Count; i++)
+		{
+			MallGood good = bill.m_ListGoods[i];
+			if (IsPaidWith(good, payType))
+			{
+				total += GetOptionCost(good, (byte)good.m_nIndexInMap);
+			}
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Whether the bill has goods and each of them has a sold price option picked.
+	/// </summary>
+	public static bool IsBillSold(GoodsBill bill)
+	{
+		for (int i = 0; i < bill.m_ListGoods.Count; i++)
+		{
+			MallGood good = bill.m_ListGoods[i];
+			if (!IsOptionSold(good, (byte)good.m_nIndexInMap))
+			{
+				return false;
+			}
+		}
+		return bill.m_ListGoods.Count > 0;
+	}
+
+	/// <summary>
 	/// Buys the bill's goods; buyFrom is the MALL_GOODS_BUYFROM_TYPE of the screen.
+	/// The picked options are not checked here, IsBillSold does that.
 	/// </summary>
 	public static void OnBuy(GoodsBill bill, byte buyFrom)
 	{
